When a test picks a dropdown entry by its text and no entry has that text, nothing reports it. The test carries on with some other selection, so it either fails later with a misleading message or passes without exercising the choice. A missing entry should fail at the moment of picking, naming the dropdown, the wanted text and the entries on offer. Picks that match today must behave as they do now.

Two places choose a dropdown option by text: the language choice in the settings test and the local `Pick` function in the cheats panel test. Both pass the result of `options.FindIndex` straight to `value`. `FindIndex` returns -1 when nothing matches, and neither place looks at that result. The comment in the settings test even mentions the -1, but the code does nothing about it.

What the dropdown does with -1 is its own affair. A Unity `Dropdown` probably clamps it to a valid index, which would leave the first option selected. In the settings test this is hard to notice, because the next assertion expects the label to read "OK", and the comment says that text is the same in the new language too. A wrong language could therefore still satisfy that assertion. In the cheats test, a failed pick would make the following button click act on whatever happens to be selected. If no later assertion covers that particular effect, the mistake probably goes unnoticed altogether.

I want the check in one helper next to `Child`, because the two places do the same lookup and would otherwise need the same assertion twice. `PickOption` finds the dropdown through `Child`, looks up the index, asserts that it is not negative and only then assigns `value`. `Pick` stays as a short local function that forwards to it, so its callers keep their form. Using `First` to find the option would also throw on a miss, but its exception would not say which dropdown or which text was involved. With `Assert.True` and a message I can list the texts actually present, which is what someone needs after an option has been renamed or a list was not filled in time.

Take a dropdown with the options "a" and "b". Picking "b" gives index 1 under the present lines and under the new ones, and `value` becomes 1 in both. Picking "c" gives -1: today that number is assigned and the test goes on, whereas the helper fails before touching `value` and reports that "c" is missing and that "a, b" are available. An empty dropdown also gives -1 and fails with an empty list in the message. If two options share a text, the first one still wins, because the lookup itself is unchanged.

The comparison stays exact, including case, so a pick that matches now still selects the same index. A pick that has been missing silently will start to fail, which is the intention, but it means both tests have to be run to check that every text they use really exists in its dropdown. The helper needs no test of its own, since these tests exercise the matching path and the assertion covers the other one.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Selects the option with exactly this text in the dropdown at the given path. A text that
+        /// no option has fails here, with the available options in the message, instead of passing
+        /// the -1 of FindIndex on to the dropdown and letting the test go on with another option.
+        /// </summary>
+        private static void PickOption(Component parent, string name, string option)
+        {
+            var dropdown = Child<Dropdown>(parent, name);
+            var index = dropdown.options.FindIndex(o => o.text == option);
+            Assert.True(index >= 0, "Dropdown " + name + " has no option \"" + option + "\", only: "
+                + string.Join(", ", dropdown.options.Select(o => o.text)));
+            dropdown.value = index;
+        }
+
+        /// <summary>
         /// Returns the view under the controller's Root that is showing, active in the hierarchy
         /// and labelled with exactly this text, or null. The true flag lets GetComponentsInChildren
         /// see inactive views too; the activeInHierarchy test then drops them.
@@ -168,9 +182,7 @@
             // Overwriting the label proves that the language change rewrites it; the expected text
             // is OK in the new language too.
             label.text = "stale";
-            var language = Child<Dropdown>(settings, "Language");
-            // FindIndex yields -1 if no option has this text.
-            language.value = language.options.FindIndex(o => o.text == "Русский");
+            PickOption(settings, "Language", "Русский");
             Assert.Equal("OK", label.text);
             // Closing applies the choices: the window deactivates and the master volume becomes
             // 0.25.
@@ -243,8 +255,9 @@
             var sl = Play.Start().SharedLogic;
             var cheats = Object.Instantiate(Resources.Load<GameObject>("CheatsManager")).GetComponent<CheatsManager>();
             Engine.Frame();
-            // Pick selects a dropdown option by its text; Click invokes a button directly.
-            void Pick(string name, string option) => Child<Dropdown>(cheats, name).value = Child<Dropdown>(cheats, name).options.FindIndex(o => o.text == option);
+            // Pick selects a dropdown option by its text and fails if there is none; Click invokes
+            // a button directly.
+            void Pick(string name, string option) => PickOption(cheats, name, option);
             void Click(string button) => Child<Button>(cheats, button).OnPointerClick(null);
             // Baselines taken before any button, so the asserts test differences, not absolute
             // amounts.
